The SDK learns a role's nick and level only once, when the role enters the game. If the player then levels up or changes the nick, the SDK keeps the old values for the rest of the session, including when a payment starts or the exit is requested.

While a role is in the game, later changes to its nick or level should reach the SDK within a few seconds, and before a payment or exit request. This must keep working after a successful payment. Nothing may be sent after a logout, or for a different role. The data sent on entry stays as it is.

KKKSendMsg is the place where role data goes to the SDK. It reads the nick and the level from UIDataManager and the zone from LoginMediator, passes them to setRoleData, and passes the same five values again as a JSON object under the key "gameinfo". The header comment describes this as something that happens after the game has been entered. Nothing in the method keeps what it sent or arranges for a later look, so the SDK holds a picture of the role as it was at that moment.

The cause is simply that the values are copied into locals, sent and forgotten. Take a role with _id "r1" that enters server "3" at level 10. The SDK gets "10". When the role reaches level 11, the live value in UIDataManager changes, but the SDK still has "10" until KKKSendMsg runs again, which is probably only at the next entry. A changed nick has the same fate.

The cleanest idea in theory would be a notification from the code that raises the level. That code lives elsewhere, and I would have to check every path that can change a role, including fresh role data merged in from the server. What I can rely on here is that UIDataManager holds the live role, because KKKSendMsg already reads it. So I compare the live role with the values sent last, at a fixed interval, and send only on a difference. That keeps the whole matter inside the class that owns the SDK connection.

For this I need a memory of what was sent. I keep one small object with the role id passed by the caller, the nick, the level and the zone, plus the _id of the role in UIDataManager. The two ids are probably equal, but I have no need to assume it: the caller's roleId is what goes to the SDK, exactly as today, and the _id serves only to recognise the live role. The object is immutable, and a new one takes its place after the native calls have returned, so values that never got through are not remembered as sent.

The check itself runs every 5 seconds. With the example role, the entry sends "10" and remembers it. At the next check after the level-up, the live "11" differs from the remembered "10", so setRoleData and setData are called with "11" and that becomes the new memory. The check after that finds "11" equal to "11" and makes no native call. If the role jumps from 10 to 12 between two checks, the SDK gets one message with "12" and never hears of 11. I accept that, since the aim is a current picture and not a history of levels.

The interval is a compromise. A check compares two strings and an id, so it costs next to nothing, and the native call happens only on a change. WaitForSeconds follows the game's time scale, which means that a paused game would postpone the next check. That is harmless here, because the two moments where the delay matters are covered separately.

Those moments are a payment and the exit. In KkkBuyItem the callback info identifies the role only by its id and the server id, so whatever the SDK knows of nick and level comes from the last role message. A player who levels up and opens the shop two seconds later would still start the order with the old level. Running the comparison just before the payment closes that gap. The order's own arguments stay untouched.

LogoutFromGame gets the same treatment, ahead of the native exit call. I deliberately do not end the watch there. The exit reply arrives later in ExitResult, and the player may decline, so the role can still be in the game. If the base logout that follows leads to kkkLogoutCallback, the watch ends by that route. When no role has been sent yet, the comparison returns at once and does not even touch UIDataManager.

PaySuccess needs care. It calls StopAllCoroutines so that the polling and the overlay timer of an earlier payment cannot overlap with new ones, and that would silently kill a role watch as well. I could track the payment coroutines one by one and stop only those, but CheckRecharge is public and something else may start it on this component, so narrowing the stop could change what a payment clears away. Keeping the call and starting the watch again right after it leaves the payment side as it is. The watch only loses its place in the current interval. The old handle is set to null first, since it points to a coroutine that has already ended.

The opposite danger is a watch that lives too long. kkkLogoutCallback is the natural end point, because it is the override through which the SDK's logout handling runs before the base class takes over. Stopping the watch there also clears the memory, so neither a later payment success nor a later exit request can revive it. KKKSendMsg stops any earlier watch before it sends, which covers the entry of another role without a reported logout in between.

Between those events the _id comparison is the safety net. If UIDataManager already holds role "r2" while the memory still belongs to "r1", the check returns without sending. Without that test, the nick of "r2" would go out under the id of "r1", which is worse than stale data. A missing role or missing RoleInfo is treated the same way: no message now, and another look 5 seconds later.

The zone deserves the same thought. I keep the zone id and name from the entry and do not read currServer again. LoginMediator probably changes currServer as soon as the player picks another server, before any role has entered it. If "r1" entered on server "3" and the selection moves to "4", a level change of "r1" must still be sent with zone "3". A fresh read would give "4", a zone the role is not in.

The entry itself should look unchanged from outside. Every call of KKKSendMsg sends at once, even if the values equal the last ones, with the same keys in the same order and the same log line. If a native call throws there, the exception leaves the method as before, and since the watch starts only after the send, none is left running. A throw during a later check ends that coroutine. The remembered values then stay the old ones, so the comparison before a payment or an exit still sees the difference and tries again.

Tests should pin down the decisions more than the timing. Entering at level 10 and then changing to 11 gives exactly one further message, with "11" and the zone from the entry, and a second check gives none. A success in PaySuccess followed by a level change still gives a message, while a change after kkkLogoutCallback gives none, and neither does a live role with another _id. PlatformTests destroys this component on the main object, and that needs no extra handling, because Unity ends a component's coroutines when it is destroyed. The native calls need an Android device or a stand-in library, so how much of this can run in the editor still has to be checked.

@@ -5,7 +5,8 @@
  * ExitResult or PayResult. LoginResult tells logout, first login, account switch and failure
  * apart, builds the SFOnlineUser and starts the game's own login. KkkBuyItem starts a payment, and
  * a reported success triggers a coroutine that polls the diamond balance. KKKSendMsg pushes role
- * and zone data to the SDK after the game has been entered.
+ * and zone data to the SDK after the game has been entered; from then on a watch coroutine sends
+ * them again whenever the nick or the level of that role has changed, until the logout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,6 +102,21 @@
     /// </summary>
     private string str = "show result";
 
+    /// <summary>
+    /// Seconds between two comparisons of the live role with the values the SDK got last.
+    /// </summary>
+    private const float RoleDataCheckInterval = 5f;
+
+    /// <summary>
+    /// Role and zone data as last sent to the SDK; null before the first entry and after a logout.
+    /// </summary>
+    private SentRole sentRole;
+
+    /// <summary>
+    /// Handle of the role watch started last; null when no watch is wanted.
+    /// </summary>
+    private Coroutine roleDataWatch;
+
     private void Awake()
     {
         // The native helpers take the Android activity pointer; it is fetched from UnityPlayer,
@@ -130,6 +146,9 @@
 
     public override void LogoutFromGame()
     {
+        // A change since the last check is sent before the exit request. The watch is not ended
+        // here, because the player can still decline the exit.
+        SendRoleDataIfChanged();
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -254,29 +273,114 @@
 
     /// <summary>
     /// Of the parameters, only roleId is used; name, level and zone come from UIDataManager and
-    /// LoginMediator. The same values go to the SDK twice, through setRoleData and as a JSON object
-    /// under the key "gameinfo".
+    /// LoginMediator. Every call sends the data at once and then starts the watch that sends it
+    /// again when the nick or the level of this role changes.
     /// </summary>
     public override void KKKSendMsg(string severName, string roleId, string nike, int level, string severid)
     {
         Debug.Log("QUASALIASendMsg : 登陆结束数据回调");
-        string roleName = UIDataManager.Instance.role.Nick;
-        string roleLevel = UIDataManager.Instance.role.RoleInfo.Level.ToString();
-        string zoneID = LoginMediator.Instance.currServer.id;
-        string zoneName = LoginMediator.Instance.currServer.name;
+        // A watch for an earlier role ends here, even if no logout was reported in between.
+        StopRoleDataWatch();
+
+        SentRole entered = new SentRole(
+            UIDataManager.Instance.role._id,
+            roleId,
+            UIDataManager.Instance.role.Nick,
+            UIDataManager.Instance.role.RoleInfo.Level.ToString(),
+            LoginMediator.Instance.currServer.id,
+            LoginMediator.Instance.currServer.name);
+        SendRoleData(entered);
+        StartRoleDataWatch();
+    }
+
+    /// <summary>
+    /// Starts the watch for the role sent last; does nothing when no role is in the game.
+    /// </summary>
+    private void StartRoleDataWatch()
+    {
+        if (sentRole == null)
+        {
+            return;
+        }
+
+        if (roleDataWatch != null)
+        {
+            StopCoroutine(roleDataWatch);
+        }
+        roleDataWatch = StartCoroutine(WatchRoleData());
+    }
+
+    /// <summary>
+    /// Ends the watch and forgets the role, so nothing more is sent until the next KKKSendMsg.
+    /// </summary>
+    private void StopRoleDataWatch()
+    {
+        if (roleDataWatch != null)
+        {
+            StopCoroutine(roleDataWatch);
+            roleDataWatch = null;
+        }
+        sentRole = null;
+    }
+
+    private IEnumerator WatchRoleData()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(RoleDataCheckInterval);
+            SendRoleDataIfChanged();
+        }
+    }
+
+    /// <summary>
+    /// Sends the live nick and level if they differ from the values sent last. The zone stays the
+    /// one of the game entry, because currServer can already point to another server.
+    /// </summary>
+    private void SendRoleDataIfChanged()
+    {
+        if (sentRole == null)
+        {
+            return;
+        }
+
+        var role = UIDataManager.Instance.role;
+        // Another role must not be sent under the id of the one that entered the game.
+        if (role == null || role.RoleInfo == null || role._id != sentRole.gameRoleId)
+        {
+            return;
+        }
+
+        string roleName = role.Nick;
+        string roleLevel = role.RoleInfo.Level.ToString();
+        if (roleName == sentRole.roleName && roleLevel == sentRole.roleLevel)
+        {
+            return;
+        }
+
+        SendRoleData(new SentRole(sentRole.gameRoleId, sentRole.roleId, roleName, roleLevel,
+            sentRole.zoneId, sentRole.zoneName));
+    }
+
+    /// <summary>
+    /// Gives the same values to the SDK twice, through setRoleData and as a JSON object under the
+    /// key "gameinfo", and remembers them once both calls have returned.
+    /// </summary>
+    private void SendRoleData(SentRole data)
+    {
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                setRoleData(jo.GetRawObject(), roleId, roleName, roleLevel, zoneID, zoneName);
+                setRoleData(jo.GetRawObject(), data.roleId, data.roleName, data.roleLevel, data.zoneId, data.zoneName);
 
                 SFJSONObject gameInfo = new SFJSONObject();
-                gameInfo.put("roleId", roleId);
-                gameInfo.put("roleName", roleName);
-                gameInfo.put("roleLevel", roleLevel);
-                gameInfo.put("zoneId", zoneID);
-                gameInfo.put("zoneName", zoneName);
+                gameInfo.put("roleId", data.roleId);
+                gameInfo.put("roleName", data.roleName);
+                gameInfo.put("roleLevel", data.roleLevel);
+                gameInfo.put("zoneId", data.zoneId);
+                gameInfo.put("zoneName", data.zoneName);
                 setData(jo.GetRawObject(), "gameinfo", gameInfo.ToString());
+                sentRole = data;
 
                 Debug.Log("有执行易接的SetData接口");
             }
@@ -395,6 +499,8 @@
 
     public override void kkkLogoutCallback(string data = null)
     {
+        // The role leaves the game, so its later changes no longer concern the SDK.
+        StopRoleDataWatch();
         base.kkkLogoutCallback(data);
     }
 
@@ -411,6 +517,8 @@
         // The callback info has the form "roleId,serverId", for example "r1,3".
         string callbackData = string.Format("{0},{1}", UIDataManager.Instance.role._id,
             LoginMediator.Instance.currServer.id);
+        // The order names the role only by its id, so the SDK gets the current nick and level first.
+        SendRoleDataIfChanged();
         Debug.Log("pay0");
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
@@ -458,6 +566,9 @@
         // Stops every coroutine on this component, so polling and the overlay timer of an earlier
         // payment cannot overlap with the new ones.
         StopAllCoroutines();
+        // That also ends the role watch, which has to outlast a payment, so it is started again.
+        roleDataWatch = null;
+        StartRoleDataWatch();
         StartCoroutine(CheckRecharge(1.2f));
         // Fallback that hides the overlay after 10 seconds even if polling has not seen a rise;
         // the poll itself can run about 12 seconds at 1.2 s per round.
@@ -513,4 +624,30 @@
     /// Set by LoginResult on a first login, cleared on an SDK logout and read by createLoginURL.
     /// </summary>
     public SFOnlineUser user;
+
+    /// <summary>
+    /// One set of role and zone data as it is given to the SDK.
+    /// </summary>
+    private class SentRole
+    {
+        /// <summary>
+        /// The _id of the role in UIDataManager at the game entry; only compared, never sent.
+        /// </summary>
+        public readonly string gameRoleId;
+        public readonly string roleId;
+        public readonly string roleName;
+        public readonly string roleLevel;
+        public readonly string zoneId;
+        public readonly string zoneName;
+
+        public SentRole(string gameRoleId, string roleId, string roleName, string roleLevel, string zoneId, string zoneName)
+        {
+            this.gameRoleId = gameRoleId;
+            this.roleId = roleId;
+            this.roleName = roleName;
+            this.roleLevel = roleLevel;
+            this.zoneId = zoneId;
+            this.zoneName = zoneName;
+        }
+    }
 }
